The references handler can return the same location more than once. Local results from the symbol table and results from the multi-file provider are simply concatenated. If the provider also reports hits in the current document, or a symbol's reference list repeats its declaration, the client shows duplicate entries. Reference counts then come out inflated, and "peek references" lists the same line twice. Each distinct location (same document, same range) should appear exactly once. The first occurrence keeps its place, so the declaration still leads and local hits still come before cross-file ones.

Today the handler builds one list of `Location` objects in two stages. If a symbol resolves at the cursor, it adds the declaration (only when `request.Context.IncludeDeclaration` is set) and then every entry of `symbol.References`, all under the request's URI. After that, if `_proFeatures.CanHandleMultiFile` is true, it calls `FindReferencesAcrossFilesAsync` with the same name and the same `IncludeDeclaration` flag and appends the whole result with `AddRange`. Nothing compares any incoming location with what is already in the list.

Duplicates come from two places. The first is the cross-file call. It receives the current document's URI and the caller's `IncludeDeclaration` flag, and a search "across files" very plausibly includes the current file as well. That means the declaration and every local reference can come back a second time from the provider. The second is the local stage. Whether a symbol table also records the declaring occurrence in `References` is an implementation detail I still have to check. If it does, then with `IncludeDeclaration` set the declaration range is added twice before the provider is even called.

Take a symbol declared at line 3, characters 4 to 9, with a use at line 10, characters 2 to 7. The provider is enabled and also searches the current file. With `IncludeDeclaration` true, the present code returns four locations: the declaration and the use from the local stage, then the same two again from the provider. Add a real hit in another file and it is five. With the change the result is three: declaration, local use, the other file's hit. That matches what the user expects to see.

I want to drop repeats rather than restructure the lookup. One alternative the code suggests is to stop passing `IncludeDeclaration` to the provider, or to filter the provider's results by URI. Both are wrong. The declaration can legitimately live in another file when the cursor sits on an unresolved name, and the provider may be the only source for the current file in that same unresolved case. The second alternative is to collect everything and then call `Distinct`. That would work, but it depends on value equality of the protocol `Location` type, which I do not want to rely on. It also gives me no count of what was discarded.

So the collection is built through a small helper that keeps a `HashSet<string>` of keys next to the list. A location is appended only if its key is new. The key combines the document URI and both ends of the range (start line, start character, end line, end character). Two locations point at the same text span exactly when these agree. Because the first occurrence wins, the ordering guarantees stay as they are. The declaration still leads when requested, local references keep their order, and cross-file hits follow in the order the provider gives them, minus the ones already seen.

The URI part of the key uses the URI's string form. The local locations carry the request's `uri` object, and the provider's locations probably come from the same URI handling in the server. The string forms should therefore match. If the provider ever produced a differently encoded form of the same document, those would not be merged. I do not try to normalise URIs here, because that would be a guess about encoding rules the rest of the server may not share.

The helper returns whether it appended, so the cross-file loop can count how many provider results were dropped. I add one debug log line when that count is above zero. It is in addition to the existing debug log at the start of the request and helps show whether the provider overlaps with local results. It is not a change in its own right. The local stage goes through the same helper, so a reference that coincides with the declaration is also listed once.

Nothing else about the contract moves. The early returns for a missing analysis or symbol table, a missing identifier, or an unresolved name without multi-file support are untouched. The final rule also stays. An unresolved name with no locations still returns null, and a resolved symbol still yields a container, possibly empty. Deduplication can shrink the list but never empties a non-empty one, so the null rule behaves the same. The only difference a caller sees is fewer repeated entries.

I also update the comments that would otherwise mislead. The file header gains a sentence about each location appearing once, with the first occurrence keeping its place. The class summary says the same briefly. The comments at the declaration loop and the cross-file call explain why repeats can arrive there. The one claiming cross-file locations are "appended after the local ones" stays true and stays.

For tests, the handler is already built directly with a cache and a provider. I would pin down three cases. First, a provider that echoes the current document's locations: the result must contain each range once, with the declaration first. Second, a provider that returns the same other-file location twice: it must appear once. Third, distinct ranges on the same line, such as two uses at characters 2 and 12, must both survive. That proves the key covers characters and not just lines. A case with `IncludeDeclaration` false should show that only references appear and none is lost.

The cost is one string per collected location and a hash lookup. That is negligible next to parsing and a cross-file search, and it keeps the handler simple.

@@ -3,8 +3,11 @@
  * collects its definition (when requested) and its references in this document. When no symbol
  * resolves, it reads the raw identifier instead and continues only if the pro provider handles
  * multiple files. With multi-file support, results from other files are appended under the same
- * name. Null is returned when there is no analysis or symbol table, no identifier, or no location
- * at all for an unresolved name; a resolved symbol yields a container even when it is empty.
+ * name. Each location is listed at most once: a location whose document and range repeat one
+ * already collected is dropped, so the first occurrence keeps its place (the declaration still
+ * leads, local hits still precede cross-file ones). Null is returned when there is no analysis or
+ * symbol table, no identifier, or no location at all for an unresolved name; a resolved symbol
+ * yields a container even when it is empty.
  */
 using Microsoft.Extensions.Logging;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -16,7 +19,10 @@
 
 namespace IxraRix.GPPL.Server.Handlers
 {
-    /// <summary>Handles textDocument/references — finds all references to a symbol.</summary>
+    /// <summary>
+    /// Handles textDocument/references — finds all references to a symbol, listing each distinct
+    /// location once.
+    /// </summary>
     internal sealed class GpplReferencesHandler : ReferencesHandlerBase
     {
         private readonly ILogger<GpplReferencesHandler> _logger;
@@ -52,6 +58,9 @@
 
             var symbol = analysis.SymbolTable.FindSymbolAtPosition(request.Position);
             var locations = new List<Location>();
+            // Keys of the locations already collected; a repeat is dropped so the first occurrence
+            // keeps its place in the result.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             string name;
 
             if (symbol != null)
@@ -61,7 +70,7 @@
                 // The declaration is added first, so it leads the result list.
                 if (request.Context.IncludeDeclaration)
                 {
-                    locations.Add(new Location
+                    AddUnique(locations, seen, new Location
                     {
                         Uri = uri,
                         Range = symbol.DefinitionRange
@@ -69,10 +78,11 @@
                 }
 
                 // The symbol table covers only this document, so every local location uses the
-                // request's URI.
+                // request's URI. A reference that coincides with the declaration already added is
+                // not listed a second time.
                 foreach (var reference in symbol.References)
                 {
-                    locations.Add(new Location
+                    AddUnique(locations, seen, new Location
                     {
                         Uri = uri,
                         Range = reference.Range
@@ -96,9 +106,18 @@
             if (_proFeatures.CanHandleMultiFile)
             {
                 // The caller's IncludeDeclaration flag is passed on, and cross-file locations are
-                // appended after the local ones.
+                // appended after the local ones. The provider may report this document as well, so
+                // anything already collected locally is skipped rather than listed twice.
                 var crossFile = await _proFeatures.FindReferencesAcrossFilesAsync(uri, name, request.Context.IncludeDeclaration, ct).ConfigureAwait(false);
-                locations.AddRange(crossFile);
+                var duplicates = 0;
+                foreach (var location in crossFile)
+                {
+                    if (!AddUnique(locations, seen, location))
+                        duplicates++;
+                }
+
+                if (duplicates > 0)
+                    _logger.LogDebug("Dropped {Count} duplicate cross-file locations for {Name}", duplicates, name);
             }
 
             // Only an unresolved name maps an empty result to null.
@@ -107,5 +126,30 @@
 
             return new LocationContainer(locations);
         }
+
+        /// <summary>
+        /// Appends <paramref name="location"/> unless a location with the same document and range
+        /// has already been collected.
+        /// </summary>
+        /// <returns><c>true</c> when the location was appended; <c>false</c> for a repeat.</returns>
+        private static bool AddUnique(List<Location> locations, HashSet<string> seen, Location location)
+        {
+            if (!seen.Add(LocationKey(location)))
+                return false;
+
+            locations.Add(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a key from the document URI and both ends of the range. Two locations with equal
+        /// keys point at the same span of text; ranges that differ only in a character offset on
+        /// the same line stay distinct.
+        /// </summary>
+        private static string LocationKey(Location location)
+        {
+            var range = location.Range;
+            return $"{location.Uri}#{range.Start.Line}:{range.Start.Character}-{range.End.Line}:{range.End.Character}";
+        }
     }
 }
